Switching between online and offline play has gaps. If the connection started from the pause menu's online option fails, the offline player has already been deleted and the game never returns to offline mode, leaving no world to play in. A session that drops on its own is handled the same way. Pressing the online or offline button again while a switch is still under way starts a second switch on top of the first. The game should fall back to offline play whenever multiplayer is lost, except when leaving for the main menu or quitting, and should refuse to start a new switch while one is pending.

The pause menu switches modes in two directions, and both are asynchronous. `disconnect` records the player's coordinates, sets `enterOfflineMode` and calls `quitMultiplayer`, which probably ends in a Photon disconnect. The switch only finishes later, in `OnDisconnected`, which sets `PhotonNetwork.OfflineMode` to true and hides the chat panel. `connectOnline` goes the other way: it records the coordinates, deletes the offline player and calls `Restart` on the `OnlineLauncher`. The comment says the launcher then joins or creates a room and `NetworkRoomController` spawns the player at the saved coordinates.

The gap is in what `OnDisconnected` accepts as a reason to go offline. It acts only when `enterOfflineMode` is set, and only `disconnect` sets it. Consider `connectOnline` when the server cannot be reached. The offline player is already gone. `Restart` has probably cleared offline mode so that it can connect. Photon then reports the failure through `OnDisconnected` with some cause other than a client-requested disconnect. The flag is false, so nothing happens. The game is left with no player, no room, `OfflineMode` false, and nothing that will try again. The same holds for an online session that drops because of a timeout or a server-side disconnect. The callback ignores it, and the world probably disappears with the room's networked objects.

The second weakness is re-entry. Both buttons check only `PhotonNetwork.OfflineMode`, and that value does not change until the asynchronous step completes. A second click on the offline button before the callback arrives finds `OfflineMode` still false and runs `updatePlayerSavedCords` and `quitMultiplayer` again. A second click on the online button deletes the player and restarts the launcher a second time. A click on the online button while an offline switch is pending prints "The game is already in multiplayer mode!", which is misleading, because the game is on its way out of multiplayer.

Any fix has to tell apart three reasons for a disconnect. There is the requested switch to offline, which is already flagged. There is a failed connection attempt, which needs a flag set in `connectOnline` that stays up until a room is reached. And there is the deliberate exit through `mainMenu` or `OnApplicationQuit`. That exit also calls `quitMultiplayer`, and its disconnect must not turn on offline mode while the scene unloads or the application closes. It needs its own flag, set before `quitMultiplayer` in both places. The callback may well arrive after the object is gone when changing scenes, but setting the flag costs nothing and removes the question.

With those three flags, `OnDisconnected` reads both pending flags, clears them, and returns at once if the game is being left. It then chooses a case. A requested switch keeps its current message, "Entered offline mode.". A pending connection attempt reports that it could not connect, with the cause. Any other disconnect whose cause is not `DisconnectCause.DisconnectByClientLogic` counts as a lost connection and also falls back. A client-logic disconnect that nobody in this script asked for is left alone, as today, because some other component probably requested it on purpose. All three fallback cases end the same way as the existing path: `OfflineMode` is set to true and the chat panel is hidden. Clearing both flags before branching means a failure can never leave a switch marked as pending forever.

I want to reuse the existing offline path instead of writing a separate recovery routine. The existing path already works: `disconnect` never respawns anyone, so setting `OfflineMode` to true must already be what leads to an offline room and a spawn at the saved coordinates. In PUN that setter raises `OnConnectedToMaster`, and the launcher probably answers by creating the offline room. A fallback that sets the same property inherits the same respawn. The other option the code suggests, calling `connectOnline`'s reverse from the callback, would run `updatePlayerSavedCords` against a player that may already be destroyed.

That raises the question of which coordinates the fallback uses. After a failed `connectOnline`, the coordinates were saved just before the player was deleted, so the player reappears exactly where they pressed the button. After an unexpected drop, nothing saved them at that moment, so the player comes back at whatever was last saved. That is not perfect. I still prefer it to an empty world, and I will not try to read the position in the callback, because the player object is probably gone by then.

The pending connection has to end somewhere. `OnConnected` is too early, because a failure between connecting and joining still ought to fall back. So I end it in an `OnJoinedRoom` override that clears `connectingOnline` and calls the base method. That callback also fires for the offline room, which is harmless, since the flag is already cleared by then. `OnConnected` stays as it is, still showing the chat panel.

For re-entry, a small helper checks both pending flags, prints that a switch is still in progress, and tells the caller to stop. Both `connectOnline` and `disconnect` call it first, before their `OfflineMode` checks. The mode checks and their messages stay as they are, but they now only run when no switch is pending, which makes them true again. `connectOnline` sets `connectingOnline` right before `Restart`, after the deletion, so an early return from either check leaves the flag untouched.

Here is the first example. The game is offline, and the player presses the online button while the server is unreachable. Today the player is deleted, `Restart` runs, and `OnDisconnected` arrives with something like `ExceptionOnConnect`. The flag is false, so the game stays empty. With the new code, `connectingOnline` is true when the callback runs. It prints "Could not connect to multiplayer (ExceptionOnConnect), returning to offline mode.", sets `OfflineMode` to true and hides the chat panel, and the offline room probably respawns the player at the coordinates saved a moment earlier.

Here is the second example. The game is online, and the player clicks the offline button twice in quick succession. Today both clicks pass the `OfflineMode` check, and `quitMultiplayer` runs twice. With the new code, the second click finds `enterOfflineMode` set, prints the in-progress message and returns. One disconnect arrives, and the game goes offline once. A third case is the main menu while online. `leavingGame` is set before `quitMultiplayer`, so even if `OnDisconnected` runs before the scene changes, it returns without touching `OfflineMode`.

There are edge cases I still need to check. `Restart` must not raise a disconnect of its own while going from offline to online. I believe clearing `OfflineMode` in PUN raises `OnLeftRoom`, not `OnDisconnected`, but if the launcher calls `Disconnect` first, the failure branch would fire too early. The flags are instance fields and start false, and `Start` does not need to reset them, because the object is recreated with each scene. The `DisconnectCause` type comes from `Photon.Realtime`, which is already imported, so no new using is needed. The file header comment also needs to mention the fallback and the refusal of overlapping switches.

A play-mode test should do several things. It should start offline, make the connection fail, and check that `OfflineMode` ends up true with the chat panel hidden. It should simulate a timeout while online and check the same outcome. It should call `mainMenu` while online and check that `OfflineMode` is not turned on. It should click each button twice and check that `deletePlayer` and `quitMultiplayer` each run once.

@@ -2,9 +2,11 @@
  * Runs the in-game pause menu and the switch between online and offline play. Escape toggles pause
  * through Time.timeScale and the static isGamePaused flag, and resume also closes the multiplayer
  * panel. Going to the main menu or quitting leaves Photon through NetworkRoomController and saves
- * through GameControl. disconnect sets a flag so that Photon's disconnect callback turns on
- * offline mode and hides chat, while connectOnline removes the offline player and restarts the
- * OnlineLauncher connection.
+ * through GameControl, and the disconnect that follows is not treated as a lost connection.
+ * disconnect sets a flag so that Photon's disconnect callback turns on offline mode and hides
+ * chat, while connectOnline removes the offline player and restarts the OnlineLauncher
+ * connection. If that connection attempt fails, or an online session drops on its own, the
+ * callback falls back to offline mode as well, and no new switch starts while one is pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,13 @@
 public class PlayerPauseScript : MonoBehaviourPunCallbacks
 {
     public static bool isGamePaused = false;
+    // Set while a requested switch to offline mode waits for Photon's disconnect callback.
     private bool enterOfflineMode = false;
+    // Set while a connection attempt started by connectOnline has not reached a room yet.
+    private bool connectingOnline = false;
+    // Set when the player leaves for the main menu or quits, so that the disconnect which follows
+    // does not switch the game to offline mode.
+    private bool leavingGame = false;
 
     NetworkManager networkManager;
 
@@ -80,6 +88,9 @@
         // timeScale carries over across scene loads, so normal time is restored before leaving.
         Time.timeScale = 1f;
 
+        // Leaving the game is not a lost connection, so the coming disconnect must not turn on
+        // offline mode.
+        leavingGame = true;
         quitMultiplayer();
 
         FindObjectOfType<GameControl>().save();
@@ -105,6 +116,7 @@
     }
     private void OnApplicationQuit()
     {
+        leavingGame = true;
         quitMultiplayer();
     }
 
@@ -114,11 +126,29 @@
         MultiplayerUI.SetActive(false);
     }
 
+    private bool isSwitchingMode()
+    {
+        // OfflineMode only changes once Photon answers, so a pending switch is tracked separately
+        // to keep a second click from starting another one on top of it.
+        if (enterOfflineMode || connectingOnline)
+        {
+            print("The game is still switching between online and offline mode!");
+            return true;
+        }
+        return false;
+    }
+
     public void connectOnline()
     {
         // Works only from offline mode. It records the current position, deletes the offline
         // player and reconnects, so OnlineLauncher joins or creates a room and
-        // NetworkRoomController spawns the player at the saved coordinates.
+        // NetworkRoomController spawns the player at the saved coordinates. If the attempt
+        // fails before a room is reached, OnDisconnected returns the game to offline mode.
+        if (isSwitchingMode())
+        {
+            return;
+        }
+
         if (!PhotonNetwork.OfflineMode)
         {
             print("The game is already in multiplayer mode!");
@@ -133,11 +163,17 @@
 
         gc.deletePlayer();
 
+        connectingOnline = true;
         FindObjectOfType<OnlineLauncher>().Restart();
     }
 
     public void disconnect()
     {
+        if (isSwitchingMode())
+        {
+            return;
+        }
+
         if (PhotonNetwork.OfflineMode)
         {
             print("The game is already in offline mode!");
@@ -159,13 +195,46 @@
     {
         base.OnDisconnected(cause);
 
-        if (enterOfflineMode)
+        bool requestedOffline = enterOfflineMode;
+        bool connectFailed = connectingOnline;
+        enterOfflineMode = false;
+        connectingOnline = false;
+
+        if (leavingGame)
+        {
+            return;
+        }
+
+        if (requestedOffline)
         {
             print("Entered offline mode.");
-            PhotonNetwork.OfflineMode = true;
-            enterOfflineMode = false;
-            chatPanel.gameObject.SetActive(false);
-        }
+        }
+        else if (connectFailed)
+        {
+            // The offline player was already deleted by connectOnline, so without offline mode
+            // there would be no world to return to.
+            print("Could not connect to multiplayer (" + cause + "), returning to offline mode.");
+        }
+        else if (cause != DisconnectCause.DisconnectByClientLogic)
+        {
+            print("Lost connection to multiplayer (" + cause + "), continuing in offline mode.");
+        }
+        else
+        {
+            return;
+        }
+
+        PhotonNetwork.OfflineMode = true;
+        chatPanel.gameObject.SetActive(false);
+    }
+
+    public override void OnJoinedRoom()
+    {
+        base.OnJoinedRoom();
+
+        // Reaching a room ends a pending connection attempt; a disconnect after this point is a
+        // lost connection, not a failed attempt.
+        connectingOnline = false;
     }
 
     public override void OnConnected()
